The entry animation of the suggested technologies uses a fixed stagger, so its pace can't be tuned from the prefab and the last entries of a long list start late. Let designers set the pace and optionally limit the wait, keeping today's timing by default.

RefreshTechnologyItemHelper writes 0.2f * index into the StartDelay of the first two entries of ModifierItems. The factor is a literal, repeated on both lines, so changing the rhythm means changing code. The delay also grows with the index without any bound: index 3 waits 0.6 s, and index 12 would wait 2.4 s. With a handful of suggestions that reads well, but with many the tail of the list starts noticeably late.

I want two public float fields next to SuggestedTechnologiesTable and TechnologyItemHelperPrefab, which are already public fields of the panel and are presumably filled in from the prefab. EntryDelayStep starts at 0.2f and MaximumEntryDelay at 0f, where zero or less means no limit. Prefabs saved before these fields exist should pick up those initial values, so their timing stays as it is; opening one in the editor is worth doing to confirm that. TechnologyNeededNotificationWindow and TechnologyUnlockedNotificationWindow set DepartmentOfScience and FirstShow on the panel, and neither has to set anything new.

I considered shrinking the step so that the whole list fits into a given duration. That needs the number of entries, while this method only receives the index, and it would alter the rhythm of the first entries as well. Clamping with Mathf.Min leaves the early entries evenly spaced and only makes the late ones start together. The delay is computed once and given to both modifier items, so they cannot drift apart. The comment that quotes 0.2 s has to describe the configurable step instead, while its remark about needing two modifier items still holds.

A test should pin the defaults first: index 0 gives 0 and index 3 gives 0.6 s, as now. With a step of 0.1 and a maximum of 0.5, index 3 gives 0.3 s and index 12 gives 0.5 s, where the present lines give 0.6 s and 2.4 s. A step of zero starts every entry at once. I don't guard against a negative step, since it has no sensible meaning here.

@@ -19,6 +19,16 @@
 	public AgeTransform SuggestedTechnologiesTable;
 
 	public Transform TechnologyItemHelperPrefab;
+
+	/// <summary>
+	/// Delay in seconds added to the entry animation for each position in the table.
+	/// </summary>
+	public float EntryDelayStep = 0.2f;
+
+	/// <summary>
+	/// Longest delay in seconds before an entry animation starts; zero or less means no limit.
+	/// </summary>
+	public float MaximumEntryDelay = 0f;
 
 	// === Properties ===
 	public bool FirstShow { get; set; }
@@ -109,10 +119,16 @@
 			technologyItem.BindAsHelper(guiTechnology, this.DepartmentOfScience, this.gameObject);
 
 			AgeModifierSet ageModifierSet = item.AgeFirstModifierSet;
-			// Entries are staggered by 0.2 s each, so the item at index 3 starts 0.6 s after the
-			// first; the modifier set needs at least two items.
-			ageModifierSet.ModifierItems[0].StartDelay = 0.2f * index;
-			ageModifierSet.ModifierItems[1].StartDelay = 0.2f * index;
+			// Entries are staggered by EntryDelayStep each, up to MaximumEntryDelay if it is set;
+			// the modifier set needs at least two items.
+			float startDelay = this.EntryDelayStep * index;
+			if (this.MaximumEntryDelay > 0f)
+			{
+				startDelay = Mathf.Min(startDelay, this.MaximumEntryDelay);
+			}
+
+			ageModifierSet.ModifierItems[0].StartDelay = startDelay;
+			ageModifierSet.ModifierItems[1].StartDelay = startDelay;
 
 			// Display the suggestion of the mini-technology tree
 			technologyItem.BottomSuggestionGroup.Visible = false;
